When a blink is cut short, the renderers it was working on can stay invisible for good. This happens when a new blink with a different scope replaces a running one, and when the blinker is disabled or removed, or its game object deactivated, during an invisible phase. Renderers outside the new scope, or on other objects, then never come back.

An interrupted blink should leave its renderers in the state it would have ended in. A blink on a disabled or inactive blinker should show that state meanwhile and continue where it was once active again.

The blinker works on one set of renderers at a time. Blink begins by looking up the renderers for the requested scope and assigns the result straight to the renderers field. Whatever set was there before is forgotten at that moment, and nothing looks at what state it was in. If the previous blink had just switched its renderers off, nothing in this component will ever switch them on again unless the new scope happens to find the same ones.

The same gap exists when the component stops being updated. The blinking itself happens in Update, which Unity does not call on a disabled component or an inactive game object, and which ends with the component when it is removed. A renderer that is off at that moment stays off. If every renderer sat on the deactivated object this would hardly show, but a scope can probably also reach a parent or the root, and those objects stay on screen, or rather should.

An example makes it concrete. A blink starts visible with a count of 6, so after its first change the renderers are off and five changes remain. Now a second blink arrives with a scope that finds other renderers. Under the present lines the first set keeps enabled at false indefinitely, although six changes from visible would have ended in visible. With the new behaviour five remaining changes is odd, so the end state is the opposite of the current one, and the first set is switched on before the second set is looked up.

The right target is the end state and not simply visible. The header comment promises that the blinking leaves the renderers in the state reached, and an odd count is a legitimate way to make something disappear. With a start in the visible state and a count of 3, after one change the renderers are off and two changes remain. That is even, so the end state is off, and an interruption rightly leaves them hidden. Always forcing them on would break that use. Remembering what each renderer was set to before the blink would be wrong for the same reason, and would need extra bookkeeping. The current state and the parity of count are enough, provided count holds the changes still to come, which is how the field is meant to be used during a blink.

For the replacement case, the settling has to be the first thing Blink does, because it needs the old renderers, the old count and the old visible value. I considered comparing the two sets and only touching renderers the new blink does not cover. That is not worth it: SetVisible(startVisible) runs later in the same call and overrides every renderer the two sets share, so an overlapping renderer ends up exactly where the new blink wants it. Both assignments happen within one call, so no intermediate frame should show.

For the other interruptions, OnDisable is the natural hook. Unity calls it when the component is disabled, when its game object becomes inactive, and before an enabled component is destroyed, so a separate OnDestroy is unnecessary. The counterpart is OnEnable. The blinking flag survives deactivation, so a blink today simply goes on when the object is active again, and I want to keep that. OnDisable therefore only shows the end state and leaves the fields alone, and OnEnable puts the renderers back to the stored visible value. The remaining timeout is not touched by either, so the phase goes on with the time it had left.

This is why writing to the renderers has to be separated from SetVisible. That method also stores the state and restarts the timeout, both of which would corrupt a blink that is merely waiting. The loop keeps its check for renderers that are null, which matters more now, since OnDisable can run while a scene is being torn down and some of the targets are already destroyed.

One more case follows from this: Blink can be called while the game object is inactive. SetVisible then applies the start state at once, and with an invisible start the renderers elsewhere would wait hidden until the object is activated. Checking isActiveAndEnabled after the component is enabled lets such a blink show its end state in the meantime, and OnEnable applies the start state when it really begins. If the component was disabled on an active object, setting enabled to true runs OnEnable inside Blink, which only repeats the state just set.

A blink that ends normally should not be affected. Both hooks act only while blinking is true, and the flag is probably cleared before the component switches itself off. Even if it were not, no changes would remain and the end state would equal the current one. A Blink call with a count of 0 sets blinking to false, so it still just applies the start state. The blink node calls Blink with the same six arguments as before, and a blink that is never interrupted behaves as it does now.

Tests should pin down the parity first: interrupting with an odd and an even number of remaining changes, from both states. Then a replacement with a disjoint scope and one with an overlapping scope, where the new start state must win on shared renderers. Finally, deactivating and reactivating the object during an invisible phase should show the end state in between, return to invisible, and finish after the original number of changes, while destroying the component should leave the end state in place.

@@ -3,7 +3,10 @@
  * the component scope). The object starts visible or invisible, stays so for the visible or
  * invisible time, then changes to the other state; each change counts as one blink, and the
  * blinking stops after the blink count, leaving the renderers in the state reached. A new blink
- * replaces a running one.
+ * replaces a running one, the renderers of the replaced blink are put in the state it would have
+ * ended in. That state is also shown while the component is disabled or its game object is
+ * inactive (and remains if the component is removed), the blink continues where it was when
+ * it's active again.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
 
 		/// <summary>
 		/// Starts blinking.
+		/// Replaces a running blink, leaving its renderers in the state it would have ended in.
+		/// While the component isn't active and enabled, the end state of the new blink is shown.
 		/// </summary>
 		/// <param name="startVisible">The object starts visible (true) or invisible (false).</param>
 		/// <param name="count">The number of changes between visible and invisible.</param>
@@ -39,6 +44,9 @@
 		/// <param name="deltaTime">A custom delta time, the game's delta time is used if null.</param>
 		public void Blink(bool startVisible, int count, float visibleTime, float invisibleTime, ComponentScope scope, GetFloat deltaTime)
 		{
+			// needs the renderers, count and state of the replaced blink
+			ShowEndState();
+
 			if (ComponentHelper.IsSingleScope(scope))
 			{
 				Renderer renderer = ComponentHelper.GetSingle<Renderer>(gameObject, scope);
@@ -61,19 +69,57 @@
 			SetVisible(startVisible);
 			blinking = this.count > 0;
 			enabled = true;
+
+			// the start state is set in OnEnable when the blink can really begin
+			if (!isActiveAndEnabled)
+			{
+				ShowEndState();
+			}
 		}
 
 		private void SetVisible(bool value)
 		{
 			visible = value;
 			timeout = visible ? visibleTime : invisibleTime;
+			SetRenderers(visible);
+		}
+
+		private void SetRenderers(bool value)
+		{
 			for (int i = 0; i < renderers.Length; i++)
 			{
 				if (renderers[i] != null)
 				{
-					renderers[i].enabled = visible;
+					renderers[i].enabled = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the renderers of a running blink in the state they'll have after the remaining changes.
+		/// The blink itself (state, count and timeout) isn't changed.
+		/// </summary>
+		private void ShowEndState()
+		{
+			if (blinking)
+			{
+				// an even number of remaining changes leads back to the current state
+				SetRenderers(count % 2 == 0 ? visible : !visible);
+			}
+		}
+
+		private void OnEnable()
+		{
+			if (blinking)
+			{
+				SetRenderers(visible);
+			}
+		}
+
+		// also called when the game object is deactivated or the component is destroyed
+		private void OnDisable()
+		{
+			ShowEndState();
 		}
 
 		private void Update()
